The story tree is only good for one day, because daily stages change, but it tracks a single day for everything and takes it when the chapters' answer arrives. Chapters requested just before midnight therefore pass as today's, and a refresh after midnight can leave yesterday's episodes and stages under chapters marked as today's. An unforced refresh also keeps whatever is held, however old.

Every level should be judged by the day it was requested. Nothing from another day should pass as current, and a late answer should never overwrite today's data. Existing callers must keep working unchanged.

The tree has three levels that are loaded at different moments, yet the only record of age is loadedOn. RefreshChapters sets it to DateTime.Today inside the answer callback, and CheckIfNextDay compares it with DateTime.Today. Neither the answer handler for episodes nor the one for stages records a day at all. So the question "is this still good?" is answered for the chapters only, and the answer is silently applied to everything hanging below them.

The first weakness is when the day is taken. Suppose the chapters are requested at 23:59:58 on the 4th and the second of the two nested requests answers at 00:00:01 on the 5th. Under the present lines loadedOn becomes the 5th. CheckIfNextDay then returns false for the whole of the 5th, although what is held was asked for on the 4th. If I take the day before the first request goes out, loadedOn is the 4th, and the next CheckIfNextDay returns true and drops the tree.

Taking the request day errs in the safe direction. The server may already have moved to the 5th when it handles a request sent on the 4th, and then good data is marked as old. The price is one extra load. The opposite mistake leaves old daily stages on screen for a day, which is exactly what the check exists to prevent.

The second weakness is that a forced chapter refresh restamps things it did not load. The comment on RefreshChapters says that held nodes stay the same objects, with their episodes. Take chapter 1 loaded on the 4th with episode 11 and stage 110 below it, and a forced RefreshChapters on the 5th with no day check in between. Today the tree is marked as the 5th, while episode 11 and stage 110 are still the ones from the 4th, and CheckIfNextDay sees nothing wrong.

StorySceneController does call CheckIfNextDay before it refreshes the chapters, so the plain next-morning visit is mostly covered. What remains is the window in which midnight falls between the check and the answer, and any path that refreshes without checking first. I prefer that StoryData keeps its own promise rather than depending on the order in which its callers do things.

The cure is to keep a day beside each level: loadedOn stays for the chapters, ChapterNode gets EpisodesLoadedOn and EpisodeNode gets StagesLoadedOn. The simpler alternative is to empty the whole tree whenever a refresh notices a new day. That throws away chapter nodes a page may be holding, and it still says nothing about an answer that comes in after the emptying. A day per level handles both, and the node objects survive a refresh as the comment promises.

After a chapter refresh, each node in the new dictionary drops what is from another day and keeps the rest. In the example, chapter 1 remains the same ChapterNode, but its Episodes is empty until RefreshEpisodes runs. Had episode 11 been loaded on the 5th, it would stay. RefreshEpisodes does the same one step further down, since an episode node that is carried over probably brings its stages with it. I replace the dictionary instead of clearing it, in line with how the refreshes already assign new ones, so code that is walking the old dictionary is not disturbed.

Answers can also arrive out of order. A request from the 4th may answer after one from the 5th has already filled the level, and at present the later arrival simply wins. IsLateAnswer covers this: when the answer's day is not today, while the level holds something from today, the held level stays and the callback still runs. The callback matters most in RefreshStage, where every answer must still count down waiting, or onComplete never fires.

I deliberately do not write that rule as "older than what is held". If the device clock is set back, held data can carry a day in the future, and a plain less-than comparison would then refuse every new answer for that level. Asking whether each side is from today avoids the trap, because held data from a future day is not from today either and gets replaced. CheckIfNextDay already tests for a different day rather than an earlier one, so the two agree.

A late answer for an empty level is still accepted. If CheckIfNextDay has cleared the tree and the chapters from the 4th then arrive, they go in, marked as the 4th. The caller waiting on onComplete gets something to show, and the next check drops it. Refusing it would leave the caller with an empty tree and no sign of why.

CheckIfNextDay has to look below the chapters now, because chapters from the 5th can receive an episode or stage answer that was requested on the 4th. It keeps its contract: either nothing happens and it returns false, or the whole tree is cleared and it returns true. I considered trimming only the outdated branches, but SelectStagePage branches on that result and probably treats true as "start over", so a partly filled tree together with true would be a new state for it to cope with. Levels that hold nothing are ignored, so a chapter node whose episodes were never loaded does not cause a drop.

The unforced paths need the same test. RefreshChapters with force set to false returns at once whenever the tree is not empty, and RefreshEpisodes does so whenever the chapter has any episodes. With chapters from the 4th, an unforced call on the 5th makes no request today; with the new condition it loads. Within the same day both still return immediately, so the shortcut keeps its purpose. The default for force stays true in both methods.

The signatures and the public dictionaries stay as they are, so lookups such as Chapters.TryGetValue and walks over Episodes.Values compile as before. The two new day fields start at the day the node is made. A node that someone fills by hand therefore counts as fresh on that day and is not discarded by the next refresh. RefreshStage now builds its dictionary locally and assigns it together with its day, so stages and day always change as a pair.

Tests should pin down the midnight cases, which probably need a way to set the recorded days back, since the code reads DateTime.Today directly. With EpisodesLoadedOn set to yesterday, a forced RefreshChapters should return the same ChapterNode with no episodes, and CheckIfNextDay on such a tree should return true and leave Empty true. With StagesLoadedOn alone set to yesterday, CheckIfNextDay should do likewise. The same-day cases deserve equal care: held episodes survive a forced chapter refresh, an unforced call sends no request, and RefreshStage calls back exactly once.

@@ -10,7 +10,8 @@
 	/// The player's story progress as a tree: chapters hold their episodes and episodes their
 	/// stages, each level keyed by master id. Each level is loaded from the server when it is first
 	/// needed or when a refresh is forced; event chapters come from the special endpoints and
-	/// carry clientEventFlag down the tree. The tree is only good for the day it was loaded on.
+	/// carry clientEventFlag down the tree. Each level is only good for the day it was asked for;
+	/// that day is kept for every level, and it is the day of the request, not of the answer.
 	/// </summary>
 	public class StoryData
 	{
@@ -24,29 +25,55 @@
 		}
 
 		/// <summary>
-		/// Daily stages change with the day, so a tree loaded on an earlier day is dropped and true
-		/// is returned; the next refresh loads it again.
+		/// True when a level asked for on the given day is still good.
+		/// </summary>
+		internal static bool IsToday(DateTime day)
+		{
+			return day == DateTime.Today;
+		}
+
+		/// <summary>
+		/// True when an answer must not replace the level held: it was asked for on another day,
+		/// while the level already holds something from today.
+		/// </summary>
+		static bool IsLateAnswer(DateTime askedOn, DateTime heldOn, int heldCount)
+		{
+			return !IsToday(askedOn) && IsToday(heldOn) && heldCount > 0;
+		}
+
+		/// <summary>
+		/// Daily stages change with the day, so when any level held is from another day the whole
+		/// tree is dropped and true is returned; the next refresh loads it again.
 		/// </summary>
 		public bool CheckIfNextDay()
 		{
-			if (Empty || loadedOn == DateTime.Today) return false;
+			if (Empty) return false;
+			if (IsToday(loadedOn) && !Chapters.Values.Any(chapter => chapter.HoldsOtherDay())) return false;
 			Chapters.Clear();
 			return true;
 		}
 
 		/// <summary>
-		/// Loads the story and event chapters. Without force, chapters already held are kept. Nodes
-		/// that are already held stay the same objects, with their episodes.
+		/// Loads the story and event chapters. Without force, chapters already held from today are
+		/// kept. Nodes that are already held stay the same objects, with those of their episodes and
+		/// stages that are from today. A late answer from another day does not replace chapters from
+		/// today.
 		/// </summary>
 		public void RefreshChapters(Action onComplete, bool force = true)
 		{
-			if (!force && !Empty)
+			if (!force && !Empty && IsToday(loadedOn))
 			{
 				onComplete();
 				return;
 			}
+			var askedOn = DateTime.Today;
 			ChapterEntity.Get(story => EventChapterEntity.Get(events =>
 			{
+				if (IsLateAnswer(askedOn, loadedOn, Chapters.Count))
+				{
+					onComplete();
+					return;
+				}
 				var chapters = new Dictionary<long, ChapterNode>();
 				Action<Dictionary<string, ChapterData>, bool> put = (rows, isEvent) =>
 				{
@@ -63,25 +90,33 @@
 				put(story.chapters, false);
 				put(events.chapters, true);
 				Chapters = chapters;
-				loadedOn = DateTime.Today;
+				loadedOn = askedOn;
+				foreach (var chapter in chapters.Values) chapter.DropOtherDay();
 				onComplete();
 			}, APICallBack.Error, APICallBack.Timeout), APICallBack.Error, APICallBack.Timeout);
 		}
 
 		/// <summary>
 		/// Loads the episodes of one chapter (by master id). Without force, a chapter that already
-		/// holds episodes is kept; an unknown chapter loads nothing.
+		/// holds episodes from today is kept; an unknown chapter loads nothing. Stages from another
+		/// day are dropped, and a late answer from another day does not replace episodes from today.
 		/// </summary>
 		public void RefreshEpisodes(Action onComplete, long? chapterId, bool force = true)
 		{
 			ChapterNode chapter;
-			if (!chapterId.HasValue || !Chapters.TryGetValue(chapterId.Value, out chapter) || (!force && chapter.Episodes.Count > 0))
+			if (!chapterId.HasValue || !Chapters.TryGetValue(chapterId.Value, out chapter) || (!force && chapter.Episodes.Count > 0 && IsToday(chapter.EpisodesLoadedOn)))
 			{
 				onComplete();
 				return;
 			}
+			var askedOn = DateTime.Today;
 			Action<Dictionary<string, EpisodeData>> done = rows =>
 			{
+				if (IsLateAnswer(askedOn, chapter.EpisodesLoadedOn, chapter.Episodes.Count))
+				{
+					onComplete();
+					return;
+				}
 				var episodes = new Dictionary<long, EpisodeNode>();
 				foreach (var data in (rows ?? new Dictionary<string, EpisodeData>()).Values)
 				{
@@ -93,6 +128,8 @@
 					episodes[data.master_id] = node;
 				}
 				chapter.Episodes = episodes;
+				chapter.EpisodesLoadedOn = askedOn;
+				foreach (var episode in episodes.Values) episode.DropOtherDay();
 				onComplete();
 			};
 			if (chapter.Data.clientEventFlag)
@@ -103,10 +140,12 @@
 
 		/// <summary>
 		/// Loads the stages of every episode of the chapter, one request each, and calls back once
-		/// all have answered.
+		/// all have answered. A late answer from another day does not replace stages from today, but
+		/// it counts as answered.
 		/// </summary>
 		public void RefreshStage(Action onComplete, ChapterNode chapter)
 		{
+			var askedOn = DateTime.Today;
 			var episodes = chapter.Episodes.Values.ToList();
 			int waiting = episodes.Count;
 			if (waiting == 0)
@@ -119,12 +158,17 @@
 				var node = episode;
 				Action<Dictionary<string, StageData>> done = rows =>
 				{
-					node.Stages = new Dictionary<long, StageNode>();
-					foreach (var data in (rows ?? new Dictionary<string, StageData>()).Values)
+					if (!IsLateAnswer(askedOn, node.StagesLoadedOn, node.Stages.Count))
 					{
-						data.id = data.master_id;
-						data.clientEventFlag = chapter.Data.clientEventFlag;
-						node.Stages[data.master_id] = new StageNode { Data = data };
+						var stages = new Dictionary<long, StageNode>();
+						foreach (var data in (rows ?? new Dictionary<string, StageData>()).Values)
+						{
+							data.id = data.master_id;
+							data.clientEventFlag = chapter.Data.clientEventFlag;
+							stages[data.master_id] = new StageNode { Data = data };
+						}
+						node.Stages = stages;
+						node.StagesLoadedOn = askedOn;
 					}
 					if (--waiting == 0) onComplete();
 				};
@@ -154,12 +198,50 @@
 	{
 		public ChapterData Data;
 		public Dictionary<long, EpisodeNode> Episodes = new Dictionary<long, EpisodeNode>();
+
+		/// <summary>
+		/// The day the episodes were asked for; until they are loaded, the day the node was made.
+		/// </summary>
+		public DateTime EpisodesLoadedOn = DateTime.Today;
+
+		/// <summary>
+		/// True when the episodes held, or the stages of one of them, are from another day.
+		/// </summary>
+		internal bool HoldsOtherDay()
+		{
+			if (Episodes.Count == 0) return false;
+			return !StoryData.IsToday(EpisodesLoadedOn) || Episodes.Values.Any(episode => episode.HoldsOtherDay());
+		}
+
+		/// <summary>
+		/// Drops the episodes and stages that are from another day.
+		/// </summary>
+		internal void DropOtherDay()
+		{
+			if (!StoryData.IsToday(EpisodesLoadedOn)) Episodes = new Dictionary<long, EpisodeNode>();
+			foreach (var episode in Episodes.Values) episode.DropOtherDay();
+		}
 	}
 
 	public class EpisodeNode
 	{
 		public EpisodeData Data;
 		public Dictionary<long, StageNode> Stages = new Dictionary<long, StageNode>();
+
+		/// <summary>
+		/// The day the stages were asked for; until they are loaded, the day the node was made.
+		/// </summary>
+		public DateTime StagesLoadedOn = DateTime.Today;
+
+		internal bool HoldsOtherDay()
+		{
+			return Stages.Count > 0 && !StoryData.IsToday(StagesLoadedOn);
+		}
+
+		internal void DropOtherDay()
+		{
+			if (HoldsOtherDay()) Stages = new Dictionary<long, StageNode>();
+		}
 	}
 
 	public class StageNode
